When the bench overlay opens and fewer than seven bench players are present, the slots with nobody in them are left untouched. Each one keeps whatever it showed the last time, so an empty slot can still look like a valid swap target for the newly selected player. Every slot should reflect the current selection each time the overlay opens, with unoccupied slots shown as locked. A bench player whose number has no matching slot should not stop the overlay from opening. The goalkeeper, outfield and bench-to-bench swap rules must stay as they are.

MoveIn decides the look of each bench button by walking the players. It filters the incoming list down to format indexes 11 to 17, then loops over that result and calls SetPosAB( -1 ) or SetLock() on the button at the player's index minus 11. The comment above the filter already says there may be fewer than seven such players. A button is therefore touched only if some player maps to it, and nothing in the method deals with the rest.

The buttons outlive a single opening, because MoveIn only brings the overlay back to Y 30 and adjusts what is already there. A slot that no player maps to simply carries over its state from an earlier call. If that state was selectable, the overlay offers a swap with nobody. On the very first opening the slot shows whatever the scene gave it, which is just as unrelated to the selection.

Take an outfield player selected with a full bench whose only goalkeeper is at index 11. Button 0 is locked and buttons 1 to 6 are opened, which is right. Now suppose the next call brings bench players only at 11 to 14, with the same goalkeeper at 11. The present loop handles buttons 0 to 3 and never reaches 4, 5 and 6, so those three still look selectable from the previous call. With the new loop, the same second call finds no player for 15, 16 and 17 and locks buttons 4, 5 and 6, while button 0 stays locked and 1 to 3 stay open.

The cause is the direction of the walk, so I want to turn it around: go over _listBtnSub and, for each button, look for the bench player that belongs there. Each button then gets exactly one decision per call. It is opened if there is a player and the swap is allowed, and locked otherwise. No state from an earlier opening can survive, because no button is skipped.

A smaller option would be to lock every button first and leave the three loops alone to open the allowed ones. That would probably work, since a button that was locked for one selection already has to be reopened by SetPosAB for the next. It would, however, call two setters on most buttons and leave the SetLock branches in the loops redundant. Tracking filled slots in an array and locking the remainder afterwards is also possible, but it adds bookkeeping to code that already repeats the same loop three times. One pass over the buttons states the rule more plainly.

Turning the loop around means the swap rule has to be answered for a pair of players, so I move it into a small private method, IsSwapAllowed. If the selected player's index is 11 or more, the answer is always yes, as in the present bench-to-bench branch. Otherwise the swap is allowed when both players are goalkeepers or neither is. That covers the four combinations the two nested branches handle now: keeper with keeper and outfielder with outfielder open the button, and the two mixed pairs lock it. Selecting a keeper on the field with an outfielder at 12 still locks button 1, for instance.

The lookup has to keep matching by bench number and not by list position, because the incoming list need not be in order. I use FindLastIndex so that, if two entries ever carried the same index, the later one would still win as it does in the present loops. It returns a position, with -1 for no match, so it behaves the same whether STSquadFieldPlayer is a struct or a class. A plain search returning a default player would be risky with a struct, as an absent player could pass for a real one. The lambda captures the loop variable but runs immediately, so the capture does no harm.

Walking the buttons also changes what happens when the list of buttons is shorter than the bench. Today a player at 17 with only six buttons assigned makes the indexer throw in the middle of the method. With the new loop that player has no button and is passed over, and the others are set normally. If more than seven buttons are assigned, the extra ones find no player and are locked.

The number 11 now matters in the filter, the slot lookup and the swap rule, which sits in a separate method. Those must agree on where the bench starts, so I give it one private constant and leave the upper bound of 18 in the filter. The signature of MoveIn stays the same, which matters because SquadField holds this component in a public field and probably calls it from there. I also add a line to the class and method summaries, since locking empty slots becomes part of what the overlay promises. One thing still to check is that SetLock on the button does not depend on a player having been assigned to it; it takes no argument, so probably it does not.

A test should open the overlay twice, first with a full bench and then with a gap, and check that the button for the missing number ends up locked. The gap should be tried in the middle, for example 13 absent while 14 is present, as well as at the end, and with an entirely empty bench, where every button must be locked. It should also pin the four keeper and outfielder pairs, a bench player being selected with both kinds of player on the bench, and an unordered list, so that the existing rules and the matching by number stay fixed.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Bench overlay of seven slots; it shows which bench players the selected player may swap with.
+/// A slot without a bench player is shown as locked.
 /// </summary>
 public class SquadFieldMoveSub : PopupScene 
 {	
@@ -13,6 +14,7 @@
 	public List<SquadFieldMoveBtn>	_listBtnSub;
 	
 	// Local
+	const int	BENCH_START_IDX = 11;	// Format index of the first bench slot.
 	bool	_bSquadFieldMoveSubInit;
 		
 	#region public override Method..
@@ -33,6 +35,7 @@
 	#region Public Fuction
 	/// <summary>
 	/// Moves the in 함수 - _goMove를 Y좌표 30로 이동하고 후보 선수 위치의 선택 가능 여부를 표시한다.
+	/// 선수가 없는 후보 위치는 잠금으로 표시한다.
 	/// </summary>
 	/// <param name="stSquadFieldPlayer">St squad field player.</param>
 	/// <param name="listSquadFieldPlayer">List squad field player.</param>
@@ -46,37 +49,16 @@
 		_goMove.transform.localPosition = new Vector3( _goMove.transform.localPosition.x , 30 , _goMove.transform.localPosition.z );
 
 		// Bench players are those at format index 11 to 17; there may be fewer than seven.
-		List<SquadField.STSquadFieldPlayer> listTemp = listSquadFieldPlayer.Where( row => row._iTeamFormatIdx >= 11 && row._iTeamFormatIdx < 18 ).ToList();
-		if( stSquadFieldPlayer._iTeamFormatIdx < 11 ){
-			if( stSquadFieldPlayer._stPlayer.eBestPosAbType == E_PLAYER_POS_AB.GK ){
-				// A goalkeeper may only swap with bench goalkeepers, and an outfield player only
-				// with bench outfielders.
-				for( int i=0 ; i<listTemp.Count ; i++ ){
-					if( listTemp[i]._stPlayer.eBestPosAbType == E_PLAYER_POS_AB.GK ){
-						// The slot is chosen by the player's bench number, 11 to 17 giving 0 to 6,
-						// not by list order.
-						_listBtnSub[listTemp[i]._iTeamFormatIdx - 11].SetPosAB( -1 );
-					}
-					else{
-						_listBtnSub[listTemp[i]._iTeamFormatIdx - 11].SetLock();
-					}
-				}
+		List<SquadField.STSquadFieldPlayer> listTemp = listSquadFieldPlayer.Where( row => row._iTeamFormatIdx >= BENCH_START_IDX && row._iTeamFormatIdx < 18 ).ToList();
+		// Every slot is set on each call, so an empty one cannot keep the state of an earlier call.
+		for( int i=0 ; i<_listBtnSub.Count ; i++ ){
+			// The player is found by bench number, 11 to 17 giving slots 0 to 6, not by list order.
+			int iFound = listTemp.FindLastIndex( row => row._iTeamFormatIdx - BENCH_START_IDX == i );
+			if( iFound >= 0 && IsSwapAllowed( stSquadFieldPlayer , listTemp[iFound] ) ){
+				_listBtnSub[i].SetPosAB( -1 );
 			}
 			else{
-				for( int i=0 ; i<listTemp.Count ; i++ ){
-					if( listTemp[i]._stPlayer.eBestPosAbType != E_PLAYER_POS_AB.GK ){
-						_listBtnSub[listTemp[i]._iTeamFormatIdx - 11].SetPosAB( -1 );
-					}
-					else{
-						_listBtnSub[listTemp[i]._iTeamFormatIdx - 11].SetLock();
-					}
-				}
-			}
-		}
-		else{
-			// Bench-to-bench moves are always allowed.
-			for( int i=0 ; i<listTemp.Count ; i++ ){
-				_listBtnSub[listTemp[i]._iTeamFormatIdx - 11].SetPosAB( -1 );
+				_listBtnSub[i].SetLock();
 			}
 		}
 	}
@@ -89,4 +71,23 @@
 		_goMove.transform.localPosition = new Vector3( _goMove.transform.localPosition.x , 800 , _goMove.transform.localPosition.z );
 	}
 	#endregion
+	
+	#region Private Function
+	/// <summary>
+	/// Tells whether the selected player may swap with the given bench player.
+	/// </summary>
+	bool IsSwapAllowed( SquadField.STSquadFieldPlayer stSelected , SquadField.STSquadFieldPlayer stBench )
+	{
+		// Bench-to-bench moves are always allowed.
+		if( stSelected._iTeamFormatIdx >= BENCH_START_IDX ){
+			return true;
+		}
+		
+		// A goalkeeper may only swap with bench goalkeepers, and an outfield player only
+		// with bench outfielders.
+		bool bSelectedGK = stSelected._stPlayer.eBestPosAbType == E_PLAYER_POS_AB.GK;
+		bool bBenchGK = stBench._stPlayer.eBestPosAbType == E_PLAYER_POS_AB.GK;
+		return bSelectedGK == bBenchGK;
+	}
+	#endregion
 }
